The barcode format message carries three digit tables, each with a digit count, the digits and a card type, but the class treats them as nine unrelated properties and spells out the sending sequence three times. A caller that wants to fill or inspect the tables in a loop cannot, and any change to how a table is sent has to be repeated by hand.

Callers should be able to reach each table by position as one unit, in sending order. The existing per-table properties must keep working on the same values, and the bytes sent must stay exactly the same.

The message is really a short prefix followed by the same block three times: a count byte, the digit bytes, a card type byte. The present class does not express that. It has nine automatic properties whose only link to each other is the number at the end of their names, and GetEnumerator walks them in three hand-written copies of the same four statements. Nothing in the type says that QtdDigitosTabela2 and digitosTabela2 belong together.

That has two costs. Inside the class, the layout of a table is stated three times, so a correction to one copy can miss the others; already the remark that the count is sent unchecked stands only beside the first table, though it holds for all three. Outside it, a caller has no way to say "table n". GerenciadorConfigFormatoCartaoREPRepPlus assigns all nine properties one after another, and with the present members it could hardly do anything else.

I want one small type that holds the three values of a table, one fixed array with three instances of it, and both the named properties and the enumerator working from that array. A read-only list over the same array then gives callers access by position. I nest the type in the message class, because it describes a piece of this message and has no use elsewhere; nesting also keeps its rather general name from colliding with anything in the namespace.

A smaller remedy would be a private helper that yields the bytes of one table, called three times. That would remove the repetition in the enumerator but leave the nine loose properties, so callers would gain nothing. Going the other way and dropping the numbered properties in favour of the list would be tidier still, but it would break the code that sets them today. Keeping them as thin accessors costs little, and their names, types and accessibility stay as they are.

The important point is that there is only one copy of each value. If the list were filled from the properties, or the other way round, the two views could drift apart. With the accessors reading and writing the array entries directly, setting QtdDigitosTabela2 to 14 makes the QtdDigitos of the entry at index 1 equal to 14, and writing 16 through that entry makes QtdDigitosTabela2 return 16. The numbers in the names start at one while the list starts at zero, which is easy to trip over, so the comment on the list states that index 0 is Tabela 1.

For the bytes, take IgnorarFormato as 1, the first table with count 14, digits 49 and 50 and type 0, the second with count 12, digit 51 and type 1, and the third with count 10, digit 52 and type 0. After the group and command bytes the present enumerator gives 1, 14, 49, 50, 0, 12, 51, 1, 10, 52, 0. The new loop visits the entries in array order and yields count, digits and type for each, so the sequence is identical. The digits here are shorter than a real message probably needs; they only show the order.

The unset case should not shift either. A digit array that nobody assigns is null today, and enumerating fails on reaching it, after that table's count has been yielded. In the new form the entry always exists but its Digitos is still null until assigned, so with only the second table missing the failure comes at the same point, after the second count byte. I do not substitute an empty array: that would quietly produce a message of the wrong length where there is now an error.

Timing is preserved as well. The enumerator is lazy, and each property is read only when the iteration reaches it. The loop reads each entry's fields at the same moments, so a value changed between two steps has the same effect as before. The count also remains exactly what the caller gives, with no comparison against the array length; the comment saying so moves into the loop, where it now covers every table.

The list itself must not let the structure be altered, since the message always has three tables. Exposing the raw array would allow an entry to be replaced by null, so I wrap it with System.Array.AsReadOnly and return it as an IList. Replacing, adding or removing entries then throws NotSupportedException, while the fields inside an entry remain writable, which is the purpose. The array is created in a field initializer, so it is ready before any constructor body runs and the accessors never meet a missing entry.

A test should fill one message through the numbered properties and another through the list with the same distinct values, and require equal byte sequences, checked against a written-out expectation so that both cannot be wrong together. It should also write through each view and read through the other for all nine values, because a wrong index in one accessor is the likeliest slip here. Two more cases are worth having: the list holds three entries and refuses replacement, and a null digit array in the second table still fails just after its count byte.

@@ -8,6 +8,11 @@
     /// </summary>
     public class MsgTCPFormatoBarras20 : MsgTcpAplicacaoBase
     {
+        // Single store for the three tables, in wire order; the numbered properties read and
+        // write these same entries.
+        private readonly TabelaDigitos[] _tabelas =
+            { new TabelaDigitos(), new TabelaDigitos(), new TabelaDigitos() };
+
         public MsgTCPFormatoBarras20()
         {
             _grp = 10;
@@ -21,49 +26,58 @@
         public byte IgnorarFormato { get; set; }
 
         /// <summary>
+        /// Tabelas de dígitos na ordem de envio; o índice 0 é a Tabela 1. A lista é somente
+        /// leitura, mas os campos de cada tabela podem ser alterados.
+        /// </summary>
+        public IList<TabelaDigitos> Tabelas
+        {
+            get { return System.Array.AsReadOnly(_tabelas); }
+        }
+
+        /// <summary>
         /// Dígitos da Tabela 1 em formato decimal *ASCII.
         /// </summary>
-        public byte[] digitosTabela1 { get; set; }
+        public byte[] digitosTabela1 { get { return _tabelas[0].Digitos; } set { _tabelas[0].Digitos = value; } }
 
         /// <summary>
         /// Número de dígitos da Tabela 1.
         /// </summary>
-        public byte QtdDigitosTabela1 { get; set; }
+        public byte QtdDigitosTabela1 { get { return _tabelas[0].QtdDigitos; } set { _tabelas[0].QtdDigitos = value; } }
 
         /// <summary>
         /// Tipo do cartão da Tabela 1. 0 = Cartão de Ponto, 1= Cartão de Consultas.
         /// </summary>
-        public byte TipoCartaoTabela1 { get; set; }
+        public byte TipoCartaoTabela1 { get { return _tabelas[0].TipoCartao; } set { _tabelas[0].TipoCartao = value; } }
 
         /// <summary>
         /// Dígitos da Tabela 2 em formato decimal *ASCII.
         /// </summary>
-        public byte[] digitosTabela2 { get; set; }
+        public byte[] digitosTabela2 { get { return _tabelas[1].Digitos; } set { _tabelas[1].Digitos = value; } }
 
         /// <summary>
         /// Número de dígitos da Tabela 2.
         /// </summary>
-        public byte QtdDigitosTabela2 { get; set; }
+        public byte QtdDigitosTabela2 { get { return _tabelas[1].QtdDigitos; } set { _tabelas[1].QtdDigitos = value; } }
 
         /// <summary>
         /// Tipo do cartão da Tabela 2. 0 = Cartão de Ponto, 1= Cartão de Consultas.
         /// </summary>
-        public byte TipoCartaoTabela2 { get; set; }
+        public byte TipoCartaoTabela2 { get { return _tabelas[1].TipoCartao; } set { _tabelas[1].TipoCartao = value; } }
 
         /// <summary>
         /// Dígitos da Tabela 3 em formato decimal *ASCII.
         /// </summary>
-        public byte[] digitosTabela3 { get; set; }
+        public byte[] digitosTabela3 { get { return _tabelas[2].Digitos; } set { _tabelas[2].Digitos = value; } }
 
         /// <summary>
         /// Número de dígitos da Tabela 3.
         /// </summary>
-        public byte QtdDigitosTabela3 { get; set; }
+        public byte QtdDigitosTabela3 { get { return _tabelas[2].QtdDigitos; } set { _tabelas[2].QtdDigitos = value; } }
 
         /// <summary>
         /// Tipo do cartão da Tabela 3.  0 = Cartão de Ponto, 1= Cartão de Consultas.
         /// </summary>
-        public byte TipoCartaoTabela3 { get; set; }
+        public byte TipoCartaoTabela3 { get { return _tabelas[2].TipoCartao; } set { _tabelas[2].TipoCartao = value; } }
 
         /// <summary>
         /// Wire order is group, command, ignore flag, then count, digits and card type for each
@@ -74,21 +88,25 @@
             yield return _grp;
             yield return _cmd;
             yield return IgnorarFormato;
-            // The count byte is sent as given and is not checked against the length of
-            // digitosTabela1.
-            yield return QtdDigitosTabela1;
-            foreach (byte b in digitosTabela1)
-                yield return b;
-            yield return TipoCartaoTabela1;
-            yield return QtdDigitosTabela2;
-            foreach (byte b in digitosTabela2)
-                yield return b;
-            yield return TipoCartaoTabela2;
-            yield return QtdDigitosTabela3;
-            foreach (byte b in digitosTabela3)
-                yield return b;
-            yield return TipoCartaoTabela3;
+            foreach (TabelaDigitos tabela in _tabelas)
+            {
+                // The count byte is sent as given and is not checked against the length of
+                // Digitos.
+                yield return tabela.QtdDigitos;
+                foreach (byte b in tabela.Digitos)
+                    yield return b;
+                yield return tabela.TipoCartao;
+            }
+        }
 
+        /// <summary>
+        /// Uma tabela de dígitos: quantidade, dígitos em decimal *ASCII e tipo do cartão.
+        /// </summary>
+        public class TabelaDigitos
+        {
+            public byte QtdDigitos { get; set; }
+            public byte[] Digitos { get; set; }
+            public byte TipoCartao { get; set; }
         }
     }
 }
